Deleting trackbacks works only one id at a time, and each deletion is its own transaction. Someone clearing a batch of unwanted tracks has to loop, and if one id fails halfway, the earlier rows are already gone and the rest remain.

Please let Delete also accept a list of ids and treat it as all or nothing. The site-wide and per-blog track counts must stay in step with the rows. An id repeated in the list counts once, an empty list does nothing, and a missing id fails the whole call. Deleting a single id and inserting must behave as they do now.

Delete takes one id today. Inside its try block it lowers the tracknum held in the state row by one, loads the track, lowers the tracknum of the blog that owns it, deletes the row and calls Commit. Any exception leads to Rollback and a wrapped Exception. For one row that is sound. The gap appears only when a caller has several rows to remove, which is the ordinary case when someone tidies up unwanted trackbacks.

The only route for that caller is a loop over Delete, and each turn of the loop settles its own transaction. Suppose the state counter is 50, blog 2 has a tracknum of 10, and the ids are 4, 7 and 9, where 4 and 7 belong to blog 2 and 9 no longer exists. The first two calls commit, leaving the state at 48 and blog 2 at 8. The third finds no track, throws on track.blogid and rolls back only its own decrement. The counters are consistent, but the user sees a failure with two thirds of the work already done.

Wrapping the loop in an outer transaction is not a good answer either. Delete calls BeginTransaction and Commit on the provider it is handed, so an outer transaction on the same provider would be nested. Whether the provider tolerates that still has to be checked, and a caller should not have to depend on it. The grouping belongs in this service, because this is where the rows and the two counters are kept together.

The provider layer also has DeleteFromBlogID, which the category service uses to clear the tracks of a blog. That does not fit this need: it goes by blog, while the caller here has an arbitrary selection that may span several blogs. So I add an overload of Delete that takes an IList of int and runs the whole selection in one transaction. The name and the wrapped failure stay familiar, and a call that passes an int still binds to the existing method.

The counter arithmetic now has a third user, with an amount other than one. Copying the read, adjust and write sequence again would leave three versions to keep aligned. I move it into two private helpers, ChangeStateCount and ChangeBlogCount, each taking a signed amount. Insert passes 1, the single Delete passes -1, and the list version passes the negated number of distinct ids for the state.

Insert and the single Delete keep their order of work. Insert still changes the state, then the blog, and only then reaches the track row. Delete still lowers the state before it loads the track, so the existing comment about a missing id stays true. A blog lookup that returns null still throws, now one call deeper but still within the same try block, so the caller gets the same wrapper message and a NullReferenceException inside it as before.

Repeated ids need a decision. With the list 4, 4, a loop over today's Delete removes the row on the first turn and fails on the second. In an all-or-nothing call that would undo the good deletion as well, merely because a selection held a duplicate. I collect the distinct ids first, so 4, 4 lowers the state from 50 to 49, lowers the blog by one and deletes one row. A List with Contains is enough for the handful of ids a person selects, and it asks for nothing beyond the generic collections already imported.

An empty list returns before BeginTransaction. There is nothing to count or delete, and rewriting the state row with an unchanged number would be pointless. A null list is a programming mistake; the foreach over it throws before any transaction is open, so nothing needs rolling back.

For a missing id I keep the strict rule of the single delete: it fails, and the whole call fails with it. Skipping it silently would be friendlier in some cases, but the state counter is lowered by the full number of distinct ids up front, and skipping would break that sum. With the earlier example, ids 4, 7 and 9 now lower the state to 47 and blog 2 to 8, then track 9 comes back null, the exception triggers Rollback, and the stored values are 50 and 10 again with both rows in place.

Within the loop each track lowers its own blog by one and is then deleted. I considered totalling the tracks per blog first so that each blog row is written once. That saves a few writes but adds a dictionary and a second pass for small lists. The simple form relies on a blog read inside the transaction reflecting the previous write on the same provider, which is what I expect from one connection, though a test should confirm it with two tracks on the same blog.

The failure message for the list form is separate from the single one, so someone reading an error can tell which operation failed, and the original exception stays as the inner one. The header comment speaks of both methods making the row change in a transaction, which no longer describes a call that may remove many rows or do nothing at all, so it has to be reworded too.

Tests should pin four things for the list form. Ids spread over two blogs lower each blog by its own share and the state by the total. A list with a duplicate behaves like the list without it. A list with one missing id throws and leaves every row and counter as it was. An empty list changes nothing and opens no transaction. Beside these, one insert and one single delete should still move both counters by exactly one, since they now go through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * A static service over the provider factory's track store; reads and Update pass straight
  * through. Insert and Delete also keep two counters in step with the rows: the site-wide tracknum
- * in lb_state and the owning blog's tracknum. Both methods make the counter changes and the row
- * change inside one transaction on the caller's provider. They commit only when every step
- * succeeds and roll back on any exception.
+ * in lb_state and the owning blog's tracknum. Delete takes one id or a list of ids. Each call
+ * makes its counter changes and row changes inside one transaction on the caller's provider. It
+ * commits only when every step succeeds and rolls back on any exception. An empty list of ids
+ * does nothing.
  */
 namespace BeldeRia.Core.Service
 {
@@ -52,19 +53,12 @@
             try
             {
                 //Update state
-                lb_state state = State.Get(provider);
                 // The counters change before the track row. If the blog lookup or the insert fails
                 // later, the rollback undoes these changes too.
-                state.tracknum += 1;
-                State.Update(provider, state);
+                ChangeStateCount(provider, 1);
 
                 //Update Blog
-                lb_blog blog = ProviderManager.Factory.Blog.Get(provider, track.blogid);
-                // track.blogid must name an existing blog; if the lookup returns null, this line
-                // throws and everything rolls back.
-                blog.tracknum += 1;
-
-                ProviderManager.Factory.Blog.Update(provider, blog);
+                ChangeBlogCount(provider, track.blogid, 1);
 
                 //Insert Track
                 ProviderManager.Factory.Track.Insert(provider, track);
@@ -93,19 +87,14 @@
             try
             {
                 //Update state
-                lb_state state = State.Get(provider);
                 // The state counter drops before the track is loaded. A missing id leaves track
                 // null, so the blog lookup throws and the rollback restores the count.
-                state.tracknum -= 1;
-                State.Update(provider, state);
+                ChangeStateCount(provider, -1);
 
                 lb_track track = ProviderManager.Factory.Track.Get(provider, id);
 
                 //Update Blog
-                lb_blog blog = ProviderManager.Factory.Blog.Get(provider, track.blogid);
-                blog.tracknum -= 1;
-
-                ProviderManager.Factory.Blog.Update(provider, blog);
+                ChangeBlogCount(provider, track.blogid, -1);
 
                 // The row is deleted last, after both counters have been lowered.
                 ProviderManager.Factory.Track.Delete(provider, id);
@@ -118,5 +107,66 @@
                 throw new Exception("删除指定的track失败.", ex);
             }
         }
+
+        // Deletes all the given tracks or none of them.
+        public static void Delete(IDbProvider provider, IList<int> ids)
+        {
+            // A repeated id names a single row, so it may lower the counters only once.
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            provider.BeginTransaction();
+
+            try
+            {
+                //Update state
+                ChangeStateCount(provider, -distinctIds.Count);
+
+                foreach (int id in distinctIds)
+                {
+                    // A missing id leaves track null, so reading its blogid throws and the
+                    // rollback restores every row and counter.
+                    lb_track track = ProviderManager.Factory.Track.Get(provider, id);
+
+                    ChangeBlogCount(provider, track.blogid, -1);
+                    ProviderManager.Factory.Track.Delete(provider, id);
+                }
+
+                provider.Commit();
+            }
+            catch (Exception ex)
+            {
+                provider.Rollback();
+                throw new Exception("批量删除track失败.", ex);
+            }
+        }
+
+        // Both helpers must run inside the transaction of the calling method.
+        private static void ChangeStateCount(IDbProvider provider, int amount)
+        {
+            lb_state state = State.Get(provider);
+            state.tracknum += amount;
+            State.Update(provider, state);
+        }
+
+        private static void ChangeBlogCount(IDbProvider provider, int blogid, int amount)
+        {
+            lb_blog blog = ProviderManager.Factory.Blog.Get(provider, blogid);
+            // blogid must name an existing blog; if the lookup returns null, this line throws
+            // and the caller rolls everything back.
+            blog.tracknum += amount;
+            ProviderManager.Factory.Blog.Update(provider, blog);
+        }
     }
 }
